When building inserts for several ticket log records, a new record only gets its id once its own insert is requested. A caller that needs the ids of later records while handling the first insert, or that stops early, still finds zeros there. Let callers ask for every new record to have its id by the time the first insert arrives. Existing calls must keep behaving as they do now.

ToInsertsAsync counts the records whose TicketLogId is 0 and reserves that many sequence values in one call. The numbers are therefore known before any insert is built. They are handed out inside the loop that yields, though, so a record keeps its 0 until the caller enumerates as far as that record. That is a reasonable default for streaming, but it leaves no way to use the ids as a complete set while the inserts are being consumed, even though the whole block is already reserved.

Take three records with ids 0, 42 and 0, and a block starting at 100. Today, when the caller holds the first insert, the records read 100, 42, 0, and the last one becomes 101 only when the third insert is requested. If the caller stops after the first insert, the third record stays at 0. With the option on, the records read 100, 42, 101 as soon as the first insert arrives. With it off, the sequence of states is exactly what it is today, and the final ids are the same either way because both paths walk the records in the same order.

I put the choice in an overload with a required bool ahead of the token, and keep the present signature as a forwarder that passes false. Adding an optional parameter after the token would also compile for callers, but it would leave the token in the middle of the list, and adding it before the token would break anyone passing the token by position. The forwarder is no longer an iterator itself, so the EnumeratorCancellation attribute belongs only on the overload; a token given through WithCancellation still reaches it, because the forwarder returns that overload's enumerable directly. Turning the result into a finished list would also settle the ids early, but it would build every insert up front, which is more than is needed.

The edge that matters is a lazily projected sequence. Assigning ids takes an extra pass, and if each pass created fresh objects, the yielding loop would meet zeros again after the block had been used up and would go past the reserved range. So when the option is on, I copy the sequence into a list before counting, and all three passes see the same objects. The default path makes no copy. The comment by the yield, which says an id is only set once its insert is requested, needs the new exception.

A test should pin the ids 0, 42, 0 after only the first insert has been taken, in both modes, and check that 42 is never replaced. A second one should pass a lazy projection with the option on and check that the inserts carry only ids from the reserved block. When every record already has an id, the assigning pass finds nothing and no sequence value is drawn, as now.

@@ -72,14 +72,40 @@
       return ins;
     }
 
-    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<TicketLogRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Builds one insert per record. A new record gets its id when its insert is requested.
+    /// </summary>
+    public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<TicketLogRecordData> records, CancellationToken cancellationToken = default)
+    {
+      return ToInsertsAsync(records, false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds one insert per record. With <paramref name="assignIdsFirst"/>, every new record has
+    /// its id by the time the first insert is returned, even if the caller then stops early.
+    /// </summary>
+    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<TicketLogRecordData> records, bool assignIdsFirst, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
       TicketLogTableInfo ti = TablesInfo.GetTicketLogTableInfo();
+
+      if (assignIdsFirst)
+      {
+        // A lazy sequence could create new records on each pass and lose the ids set below.
+        records = records.ToList();
+      }
 
       // One sequence call reserves a block for all new records instead of one call per record.
       int countOfNew = records.Count((r) => r.TicketLogId == 0);
       // No sequence call is made when every record already has an id; the 0 is then never used.
       int nextSeqVal = (countOfNew > 0) ? (int)await Sequence.GetNextAsync(ti, countOfNew, cancellationToken) : 0;
+
+      if (assignIdsFirst)
+      {
+        foreach (TicketLogRecordData newRecord in records.Where((r) => r.TicketLogId == 0))
+        {
+          newRecord.TicketLogId = nextSeqVal++;
+        }
+      }
 
       foreach (TicketLogRecordData record in records)
       {
@@ -94,8 +120,8 @@
         ins.FieldValuePairs.Add(ti.LogWhen, S.Parameter(record.LogWhen));
         ins.FieldValuePairs.Add(ti.LogDescription, S.Parameter(record.LogDescription));
         ins.FieldValuePairs.Add(ti.LogWhatValue2, S.Parameter(record.LogWhatValue2));
-        // Inserts are built one at a time as the caller enumerates. A record's id is only set once
-        // its insert has been requested.
+        // Inserts are built one at a time as the caller enumerates. Unless assignIdsFirst is set, a
+        // record's id is only set once its insert has been requested.
         yield return ins;
       }
     }
